The session panel can only be driven with the mouse. Moving between tasks or projects, grading the current task and ticking the done mark all need a click on a small button. The learner switches between Office and the panel constantly, so every reach for the mouse costs time, and in a timed exam that time counts.

While the panel is focused, common keyboard shortcuts should do these same things. Each shortcut should be refused whenever the matching button would be disabled or hidden, so an exam still cannot be graded early. The panel should also show which shortcuts exist.

Today every action in the panel is wired to a click handler. PrevTask_Click and NextTask_Click call GoToTask with _task ∓ 1, and PrevProject_Click and NextProject_Click call MoveTo with _index ∓ 1. Grade_Click grades CurrentTask, and Marks_Click copies DoneCheck and ReviewCheck into _done and _review. The file has no keyboard handling at all, so a learner who has just typed in Office and clicked back into the panel still has to aim at the right button.

The important rules already live in the button states. ShowTask disables PrevTaskButton when ti is 0 and NextTaskButton when ti is not below p.Tasks.Count − 1, and the project buttons follow the same pattern with _index. The constructor collapses PracticeButtons in an exam, so nothing is graded before the end. A shortcut layer that duplicated these conditions could drift from them. Instead, every shortcut goes through one small helper, Press, which runs the action only when the given element IsEnabled and IsVisible. For example, Ctrl+Enter then does nothing in an exam, because PracticeButtons is collapsed there, and no separate IsExam check is needed.

I handle the keys in an OnPreviewKeyDown override rather than in per-button key bindings in the markup. This keeps the change inside this class. The chosen keys are Ctrl+← and Ctrl+→ for the previous and next task, Ctrl+Shift+← and Ctrl+Shift+→ for the previous and next project, Ctrl+Enter to grade the current task, and Ctrl+D to toggle the done mark. I avoid PageUp, PageDown and the bare arrow keys because the task text is probably inside a scroll area, and a preview handler would take those keys away from it. Alt combinations are left alone, since Alt is the menu and system key.

The override returns early when the event is already handled or when the modifiers are anything other than Ctrl or Ctrl+Shift. The work is done in a switch on (key, shift). The task moves reuse GoToTask, so in an exam a forward move still grades the tasks it passes over into the checkpoint, exactly as the button does. The project moves reuse MoveTo, so leaving, saving and reopening behave as they do now.

Opening a project and grading are slow and may show dialogs, so a held key must not repeat them. For those keys a repeat is marked handled and does nothing. Ctrl+D sets DoneCheck.IsChecked by hand. That does not raise Click, so the override then calls Marks_Click directly, which reads both check boxes and redraws the tabs. Grade_Click and Marks_Click take a RoutedEventArgs, and KeyEventArgs derives from it, so the key event can be passed straight through.

When Press refuses an action, Handled stays false and the key continues as it would have. The panel also needs to advertise the shortcuts. The constructor puts a hint in StatusText, built from one shared text plus a practice-only part for Ctrl+Enter, because that shortcut is meaningless in an exam. StatusText is probably empty at start. It is later overwritten by the copy message, which is acceptable, since the hint is only a first reminder. I also add one sentence to the header comment, which lists how the panel is driven.

Two examples. In a five-task project with _task at 1, Ctrl+→ today does nothing, and with the change it calls GoToTask(2). With _task at 4, NextTaskButton is disabled because 4 < 4 is false, so Ctrl+→ stays unhandled and nothing moves, which matches the button. In an exam, Ctrl+Enter today does nothing and still does nothing, because PracticeButtons.IsVisible is false.

Tests should cover several cases. Ctrl+→ on the last task and Ctrl+Shift+← on the first project must be ignored. Ctrl+Enter must never grade in an exam. Ctrl+D must toggle the mark and refresh the ✔ on the tab. A held Ctrl+Shift+→ must open only one project. Alt+→ and Shift+→ must not be touched.

@@ -6,7 +6,8 @@
  * while _index and _task pick what is shown. Grading runs through Grade, which retries while
  * Office is busy, and through RecordAll, which stores exam results or practice ○ marks. Closing
  * goes through OnClosing, which ends an exam or saves practice, and then through OnClosed, which
- * cleans up once, shows the owner again and calls back.
+ * cleans up once, shows the owner again and calls back. Keyboard shortcuts go through
+ * OnPreviewKeyDown and act only when the matching control could be clicked.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -27,6 +28,9 @@
 public partial class PanelWindow : Window
 {
     const string BusyText = "Office が操作中のため採点できません。編集を確定し、開いているダイアログを閉じてから［OK］を押してください。";
+    /// <summary>ステータス欄に出すショートカットの案内（試験・演習で共通の部分と、演習だけの部分）。</summary>
+    const string KeysText = "Ctrl+←/→: 前後のタスク　Ctrl+Shift+←/→: 前後のプロジェクト　Ctrl+D: 完了の印";
+    const string PracticeKeysText = "　Ctrl+Enter: 採点";
     private static readonly Brush CurrentBack = Frozen(0xDB, 0xEA, 0xFE);
     private static readonly Brush OkText = Frozen(0x2E, 0x7D, 0x32);
     private static readonly Brush NgText = Frozen(0xC6, 0x28, 0x28);
@@ -115,6 +119,8 @@
         ReviewVideoCheck.IsChecked = ReviewVideo;
         ReportButton.Visibility = _report != null ? Visibility.Visible : Visibility.Collapsed;
         TimerText.Visibility = session.ShowTimer ? Visibility.Visible : Visibility.Collapsed;
+        // The grading shortcut is advertised only in practice, where the grade button exists.
+        StatusText.Text = KeysText + (session.IsExam ? "" : PracticeKeysText);
         _timer.Tick += (_, _) => Tick();
 
         // 持ち主の画面の右端に、作業領域の高さいっぱいで置く（残りを Office に渡す）
@@ -515,6 +521,35 @@
         _onClosed();
     }
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || Keyboard.Modifiers is not (ModifierKeys.Control or (ModifierKeys.Control | ModifierKeys.Shift))) return;
+        var shift = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+        // Each shortcut acts only when its control could be clicked, so the ends of the lists and
+        // the practice buttons hidden in an exam behave as they do with the mouse. Opening a
+        // project or grading is slow, so a held key is swallowed instead of repeating them.
+        e.Handled = (e.Key, shift) switch
+        {
+            (Key.Left, false) => Press(PrevTaskButton, () => GoToTask(_task - 1)),
+            (Key.Right, false) => Press(NextTaskButton, () => GoToTask(_task + 1)),
+            (Key.Left, true) => e.IsRepeat || Press(PrevProjectButton, () => MoveTo(_index - 1)),
+            (Key.Right, true) => e.IsRepeat || Press(NextProjectButton, () => MoveTo(_index + 1)),
+            (Key.Enter, false) => e.IsRepeat || Press(PracticeButtons, () => Grade_Click(this, e)),
+            // Setting IsChecked raises no Click, so the marks are copied by calling the handler.
+            (Key.D, false) => Press(DoneCheck, () => { DoneCheck.IsChecked = DoneCheck.IsChecked != true; Marks_Click(DoneCheck, e); }),
+            _ => false,
+        };
+    }
+
+    /// <summary>押せる（有効で見えている）ときだけ実行する。実行したら true。</summary>
+    static bool Press(UIElement element, Action action)
+    {
+        if (!element.IsEnabled || !element.IsVisible) return false;
+        action();
+        return true;
+    }
+
     /// <summary>演習: 開いているプロジェクトを記録して閉じる（一度だけ）。保存できなければ false。</summary>
     bool FinishPractice()
     {
